The scanner silently loses dictionary words whenever a longer or earlier candidate is thrown out for touching a neighbouring letter or digit. With "new" and "new york" in the dictionary, "new yorker" yields nothing, and a word that begins inside a discarded candidate is skipped too. A discarded candidate should not hide other words: each call should return the leftmost usable word, the longest one at that position, and then continue after it. The reported start position and attached value should only ever describe a word that was actually returned, including after the scan has ended.

FillIssuer works in two stages today. SetupIssuer produces the longest dictionary word from the current start, and LoginIssuer then looks at the characters on either side and turns the word into an empty string if it is joined to one of them. The loop treats the empty string as a signal to ask SetupIssuer for the next candidate.

The trouble is that SetupIssuer has already moved on by the time LoginIssuer gives its verdict. In the final-word case it advances m_StrategyError and copies it into _StateError, and in the pending-word case it sets both to the end of the shorter word. A rejected candidate therefore consumes its whole length, exactly as an accepted one does, and nothing ever goes back over those characters.

Two kinds of word get lost. The first is a shorter word from the same start. SetupIssuer remembers it through m_RefError and valError, but reaching a state 3 node clears that memory before the neighbours are checked, and reaching a deeper state 2 node overwrites the length. The second is a word that starts inside the rejected candidate, because the next attempt begins after the candidate's last character.

Take a dictionary of "new" and "new york" and the input "new yorker". Under the present lines, "new" is noted at index 2 with length 3, then "new york" completes at index 7 and is returned as final, with the position moved to 8. LoginIssuer sees 'e' at index 8 following 'k' and returns an empty string. Scanning goes on from "er", finds nothing, and the caller gets null, although "new" followed by a space is a perfectly good match.

The second kind shows with "new york" and "york city" in the dictionary and the input "anew york city". The candidate "new york" covers indexes 1 to 8 and is rejected because 'a' stands at index 0. The scan resumes at index 9, so "york city", which starts at index 5 and has a space before it, is never tried. Remove "new york" from the dictionary and the same input does produce "york city". One entry should not be able to hide another that way.

Rewinding from FillIssuer after a rejection is the smallest idea, but it does not hold up well. Setting the position back to the rejected start plus one would recover the inner words and still miss the shorter word at the same start, since that length is gone by then. Keeping a list of pending lengths would repair that at the cost of more state in a method that already juggles eight fields. The neighbour check belongs inside the trie walk, where every candidate is at hand.

So I rewrite SetupIssuer to answer one narrow question: how long is the longest usable word starting at a given index, and what value does it carry. It walks from the root with a local node, records a length only when the word's right edge is free, and returns 0 if nothing qualifies. A state 3 node still ends the walk, but if its word is joined on the right, the length recorded earlier survives and is what comes back.

The left edge is the same for every word that shares a start, so I check it once, before touching the trie. If the start is joined to the character before it, no word from there can qualify and the method returns at once. That also offsets some of the extra work: trying every start inside a rejected candidate sounds costly, but in running ASCII text most of those starts sit in the middle of a word and are dismissed by that first comparison.

LoginIssuer then becomes a plain yes or no question about two indexes, the edge of a word and the position next to it. It keeps the existing rule that only edge characters below 127 are compared, and the ResolveIssuer call keeps its argument order. The two bounds checks, one for the start of the input and one for its end, merge into a single test that the neighbour lies within the array. The empty string no longer has a special meaning anywhere in this path, and no string is built for a candidate that is about to be discarded.

FillIssuer takes over the position. It tries the start in m_StrategyError, steps forward by one when the length is 0, and jumps past the word when there is one. Only at that moment does it write _ProcessError and _ContainerError. At present both are written before the neighbour check, so a rejected candidate at the tail of the input leaves its start and value behind after the final null. From now on they keep describing the last returned word. DeleteIssuer is also called from AnnotationMockStrategy, which derives from this class with a string array as the value type, so its signature stays as it is, as does the public field.

With the new lines, "new yorker" goes like this. Start 0 has no left neighbour; at index 2 the word "new" has a space on its right and length 3 is recorded; at index 7 "new york" is joined to 'e', so 3 is returned. The caller gets "new" with _ProcessError at 0 and the position at 3, and then null. For "anew york city", starts 1 to 3 are joined on the left, start 4 is a space with no branch, and start 5 yields "york city" with length 9, whose right neighbour at index 14 is beyond the input.

There is one consequence I accept knowingly. A recovered word consumes its own characters, so it can displace a later word that is returned today. With "a b", "b c" and "c d" in the dictionary and the input "xa b c d", the present code drops "a b" and goes on to return "c d"; the new code returns "b c" and then has only " d" left. That is the ordinary leftmost rule applied consistently, and it matches what the scan already does when "a b" is not in the dictionary at all. If no candidate is rejected, the sequence of words is the same as before.

The fields _StateError, m_RefError, m_FacadeError and valError exist only to carry the old scan between steps, and they go away with it. They are private, so derived classes cannot depend on them. I leave _ExpressionError alone and use a local for the walk. Several comments become false with this change, namely those on the class, _ProcessError, _ContainerError, LoginIssuer and DeleteIssuer, and I correct them along with the code.

Tests should pin down the two examples above, including the start position and value after each returned word and again after the closing null. Beyond that I want an input where the longest word is accepted over a shorter one, "spots" with only "pot" giving null, a word that ends exactly at the end of the input, an empty input, and repeated calls after the end that keep returning null. The "a b", "b c", "c d" case deserves its own test, so that the displacement is on record as intended.

@@ -9,30 +9,22 @@
 {
     /// <summary>
     /// Scanner over a char array. It walks the trie from the root and returns one whole-word match
-    /// per call, preferring the longest.
+    /// per call: the leftmost one, and at that start the longest one that is not joined to its
+    /// neighbours.
     /// </summary>
     class InitializerError<T>
     {
         /// <summary>
-        /// Start index of the last match. LoginIssuer reads it to find the neighbouring characters.
+        /// Start index of the last match returned. Rejected candidates leave it unchanged.
         /// </summary>
         public int _ProcessError;
-        /// <summary>
-        /// Start of the current match attempt.
-        /// </summary>
-        private int _StateError;
-
-        /// <summary>
-        /// pos
+
+        /// <summary>
+        /// Start of the next match attempt.
         /// </summary>
         private int m_StrategyError;
 
         /// <summary>
-        /// scan hit
-        /// </summary>
-        private bool m_RefError;
-
-        /// <summary>
         /// state
         /// </summary>
         private TokenError<T> _ConnectionError;
@@ -41,19 +33,9 @@
         /// </summary>
         private char[] getterError;
 
-        /// <summary>
-        /// cur str
-        /// </summary>
-        private string m_FacadeError;
-        /// <summary>
-        /// curlen
-        /// </summary>
-        private int valError;
-
         #region "init"
         /// <summary>
-        /// Value of the last match found. It is set before LoginIssuer has a chance to reject that
-        /// match.
+        /// Value of the last match returned. Rejected candidates leave it unchanged.
         /// </summary>
         private T _ContainerError;
         private TokenError<T> _ExpressionError;
@@ -89,49 +71,30 @@
         // be dropped.
         // 
         // Parameters: 
-        //  - config: current string
+        //  - edge: index of the first or the last charactor of the found string
+        //  - neighbour: index of the charactor next to that edge, outside of
+        //    the found string
         // Return:
-        //  - return config string if current input string is no adjacent to
-        //    simillar charactor.
-        //  - return empty string if current input string is adjacent to simillar
-        //    charactor.
-        //
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string LoginIssuer(string config)
-        {
-            if (config == null || config == "")
-            {
-                return config;
-            }
+        //  - return true if both charactors are simillar, so that the found
+        //    string has to be dropped.
+        //  - return false if they are not simillar, or if there is no
+        //    neighbour because the input starts or ends at the edge.
+        //
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool LoginIssuer(int edge, int neighbour)
+        {
+            // The bounds check keeps the look-behind and the look-ahead inside the array.
+            if (neighbour < 0 || neighbour >= getterError.Length)
+            {
+                return false;
+            }
+
             // Only ASCII edge characters are checked, so a match that starts or ends in a
             // full-width character is never rejected. Example: in "spots", a match "pot" at index
-            // 1 is dropped because 's' comes before 'p'.
-            char a = config[0];
-            if (a < 127 &&
-                _ProcessError > 0 &&
-                this.ResolveIssuer(a, getterError[_ProcessError - 1]))
-            {
-                return "";
-            }
-
-            char b = a;
-            if (config.Length > 1)
-            {
-                b = config[config.Length - 1];
-            }
-            // The bounds check keeps the look-ahead inside the array. A match that ends the input
-            // has no right neighbour. Example: in "bothers", "both" is dropped because 'e' follows
-            // 'h'.
-            if (b < 127 &&
-                _ProcessError +
-                config.Length < getterError.Length &&
-                this.ResolveIssuer(b,
-                getterError[_ProcessError + config.Length]))
-            {
-                return "";
-            }
-
-            return config;
+            // 1 is dropped because 's' comes before 'p', and in "bothers", "both" is dropped
+            // because 'e' follows 'h'.
+            char v = getterError[edge];
+            return v < 127 && this.ResolveIssuer(v, getterError[neighbour]);
         }
 
         //
@@ -167,7 +130,8 @@
 
         /// <summary>
         /// Scans for the next matched string that is not joined to
-        /// adjacent letters or digits.
+        /// adjacent letters or digits. A candidate that is joined uses up no input: shorter
+        /// strings from the same start and strings that start inside it are still found.
         /// </summary>
         /// <returns>
         /// string that is already scanned, or null at the end of the input.
@@ -175,19 +139,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string FillIssuer()
         {
-            // SetupIssuer returns null only at the end of input; LoginIssuer passes it through
-            // unchanged and the loop ends. An empty string means the candidate was joined to a
-            // neighbour, so scanning goes on.
-            string res = null;
-            do
-            {
-                res = this.SetupIssuer();
-                // Must run right after SetupIssuer, while _ProcessError still holds this match's
-                // start.
-                res = this.LoginIssuer(res);
-
-            } while ("".Equals(res));
-            return res;
+            while (this.m_StrategyError < getterError.Length)
+            {
+                int start = this.m_StrategyError;
+                T value;
+                int length = this.SetupIssuer(start, out value);
+                if (length > 0)
+                {
+                    // Position and value are published only for a match that is really returned.
+                    this._ProcessError = start;
+                    this._ContainerError = value;
+                    // The next scan resumes right after this match.
+                    this.m_StrategyError = start + length;
+                    return new string(getterError, start, length);
+                }
+                // No usable word starts here, so only this one character is passed over.
+                this.m_StrategyError++;
+            }
+            // m_StrategyError stays at the end, so every further call returns null.
+            return null;
         }
 
         /// <summary>
@@ -270,99 +240,64 @@
         }
         //
         // Description:
-        //  - retrieve a single word based on the trie, preferring the longest
-        //    match from the current start position.
+        //  - measure the longest word of the trie that begins at the given
+        //    position and is not joined to a neighbour on either side.
+        // Parameters:
+        //  - start: index of the first charactor of the word
+        //  - value: receives the value attached to the word, or the default
+        //    value if there is no such word
         // Return:
-        // - the matched string, or null at the end of the charactor list
+        // - length of the word, or 0 if no usable word begins at start
         #region
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string SetupIssuer()
-        {
-            // Runs one step past the end so that a pending shorter word is still returned when the
-            // input stops mid-path.
-            while (m_StrategyError < getterError.Length + 1)
-            {
-                if (m_StrategyError == getterError.Length)
-                {
-                    // Forces the "no branch" path at the end of input.
-                    this._ExpressionError = null;
-                }
-                else
-                {
-                    _ExpressionError = _ExpressionError.getBranch(getterError[m_StrategyError]);
-                }
-
-                if (_ExpressionError == null) {
-                    this._ExpressionError = this._ConnectionError;
-                    // A shorter word was seen on this path. It is returned, and the scan resumes
-                    // right after it.
-                    if (m_RefError)
-                    { // 기존 목록 경로 내의 스캔으로 결과 값 얻음
-                        this._ProcessError = this._StateError;
-                        this.m_FacadeError = new string(this.getterError, this._StateError, this.valError);
-                        if (this.m_FacadeError.Length == 0)
-                        {
-                            this._StateError++;
-                            this.m_StrategyError = this._StateError;
-                        }
-                        else {
-                            this.m_StrategyError = this._StateError + this.valError;
-                            this._StateError = this.m_StrategyError;
-                        }
-                        this.m_RefError = false;
-                        return this.m_FacadeError;
-                    }
-                    else
-                    {// 새 입력 목록 위치에서 시작 문자부터 스캔
-                        // No word starts here. The increment at the bottom of the loop then moves
-                        // m_StrategyError onto the new _StateError.
-                        this.m_StrategyError = this._StateError;
-                        this._StateError++;
-                    }
-                }
-                else
-                {
-                    switch (this._ExpressionError.AwakeIssuer())
-                    {
-                        case 2:
+        private int SetupIssuer(int start, out T value)
+        {
+            value = default(T);
+            // All words from this start share the left edge, so one check rules them all out.
+            if (this.LoginIssuer(start, start - 1))
+            {
+                return 0;
+            }
+
+            int length = 0;
+            TokenError<T> node = this._ConnectionError;
+            for (int a = start; a < getterError.Length; a++)
+            {
+                node = node.getBranch(getterError[a]);
+                // no child node for this character
+                if (node == null)
+                {
+                    break;
+                }
+
+                switch (node.AwakeIssuer())
+                {
+                    case 2:
+                        {
+                            // A word ends here but longer words continue through this node. It is
+                            // remembered if its right edge is free, and reading continues in
+                            // search of a longer one.
+                            if (!this.LoginIssuer(a, a + 1))
                             {
-                                // A word ends here but longer words continue through this node.
-                                // The match is remembered and reading continues in search of a
-                                // longer one.
-                                this.m_RefError = true;
-                                this.valError = this.m_StrategyError - this._StateError + 1;
-                                this._ContainerError = this._ExpressionError.PushIssuer();
-                                // continue from later postion
-                                break;
+                                length = a - start + 1;
+                                value = node.PushIssuer();
                             }
-                        case 3:
+                            break;
+                        }
+                    case 3:
+                        {
+                            // State 3 has no longer word below it, so the walk ends here. If this
+                            // word is joined on the right, the shorter one seen before it stands.
+                            if (!this.LoginIssuer(a, a + 1))
                             {
-                                // State 3 has no longer word below it, so this match is final and
-                                // replaces any pending shorter one.
-                                this._ProcessError = this._StateError;
-                                this.m_FacadeError = new string(this.getterError, this._StateError, this.m_StrategyError - this._StateError + 1);
-                                String var = this.m_FacadeError;
-                                this._ContainerError = this._ExpressionError.PushIssuer();
-                                this._ExpressionError = this._ConnectionError;
-                                this.m_RefError = false;
-                                if (var.Length > 0)
-                                {
-                                    this.m_StrategyError++;
-                                    this._StateError = this.m_StrategyError;
-                                }
-                                else
-                                {// 문자열 반환 길이가 0
-                                    this.m_StrategyError = this._StateError + 1;
-                                }
-                                return this.m_FacadeError;
+                                length = a - start + 1;
+                                value = node.PushIssuer();
                             }
-                    }
-                }
-                this.m_StrategyError++;
-            }
-            valError += getterError.Length;
-            // From now on m_StrategyError stays at Length + 1, so every further call returns null.
-            return null;
+                            return length;
+                        }
+                }
+            }
+            return length;
         }
         #endregion
         //
@@ -377,8 +312,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T DeleteIssuer()
         {
-            // Meaningful only after FillIssuer has returned a string. After a null it may still
-            // hold the value of a rejected match.
+            // Meaningful only after FillIssuer has returned a string. A null that follows leaves
+            // the value of the last returned string in place.
             return this._ContainerError;
         }
     }
